The notifications component has an inspector slot for a friend invite popup, but nothing ever shows it: only completed achievements can be queued. Game code that receives an invite needs to be able to call AddFriendInvite with the popup's arguments and have the popup appear in turn with the others. An invite is time-sensitive, so it should come ahead of achievements that are still waiting, without interrupting a popup already open. An invite that has waited too long should be dropped, with the time limit adjustable in the inspector and an option to have none. Achievement popups must keep their present order.

The component carries two popup references, _achievementCompletedInfo and _friendInviteInfo, and both can be filled in from the inspector. Only the first one goes anywhere: OnAchievementCompleted wraps it in a Notification and passes it to AddNotification. The friend invite slot is serialized and then left alone, so whoever assigns a popup there gets nothing for it.

The machinery itself is nearly enough. A Notification already pairs a popup with an arbitrary argument array, and C_Update hands both to gui.Show without caring what kind of popup it is. What is missing is a way in for invites and a rule for where they stand in the line. I don't know of an event that announces an invite, and I won't guess at one, so the way in is a public method, AddFriendInvite, which takes the popup's arguments and passes them on untouched.

Order matters more for invites than for achievements. With the single _notifications queue, an invite that arrives behind three achievements would wait until the player has closed all three. An achievement popup is just as true a minute later, while an invite probably has somebody waiting on the other end. So an invite should be next as soon as the current popup closes.

Queue offers no way to insert at the front, so I either replace it with a list and search for the right position, or keep a second queue for invites. The second queue is simpler: invites stay in arrival order among themselves, achievements stay in arrival order among themselves, and the choice between the two is made in one place. AddNotification then takes the queue to add to, and the check on _updating that starts the coroutine is shared by both kinds.

The other half is age. An invite can sit behind a long-open popup or behind a scene that is still loading, and showing it long afterwards is misleading. I give each Notification an expiresAt value that defaults to positive infinity, so achievements never expire. AddFriendInvite sets it from a serialized lifetime of 60 seconds, and a lifetime of zero or less leaves it at infinity, which is the option of no limit. I use Time.realtimeSinceStartup because the sender's wait goes on even if the game's own time scale is set to zero.

The selection goes into a small TakeNext method. It takes invites off their queue until it finds one that is still fresh, falls back to the oldest achievement, and returns null when there is nothing to show. The loop in C_Update currently tests _notifications.Count and then dequeues. Testing two counts there would not be sufficient, because a queue can hold nothing but stale invites, so asking for the next item and stopping on null is the sounder condition. Expiry is judged when an invite's turn comes, not on a timer, so no extra coroutine is needed.

Take an achievement popup A1 that is open while A2 and A3 wait. Under the present lines the order is A1, A2, A3, and there is no call that could put an invite among them. Now suppose an invite arrives at 100 seconds with the default lifetime, so its expiresAt is 160. If A1 is found closed at 130, TakeNext compares 130 with 160 and returns the invite, and the order becomes A1, invite, A2, A3. If A1 is only found closed at 165, the invite is discarded and A2 follows at once. At exactly 160 it is discarded too, since the comparison is strict.

With no invites the result is what it is today. The invite loop in TakeNext falls straight through, the achievements come off _notifications in the order they went in, and the method returns null exactly when that queue is empty. A notification added while a popup is open is still picked up, because TakeNext runs again after each one closes.

A public method can be called at any moment, including while the component is disabled or its object is inactive, and Unity refuses to start a coroutine on an inactive object. The component probably stops listening for achievements when it is disabled, so I treat invites the same way and ignore the call. Related to this, C_Update sets _updating at its start, and deactivating the object in mid-run would probably leave that flag set. That would affect achievements today just as much, and it is a separate matter that I leave alone.

Two consequences are worth accepting openly. A steady stream of invites holds achievements back until it stops, but they are kept, not lost. And the open popup is never cut short, so an invite's wait depends on how long the player leaves that popup up, which is precisely why the time limit exists. Existing scenes that have no stored value for the new inspector field should pick up the 60 from its initializer.

A test should pin down that an invite added behind two waiting achievements is shown next and that those achievements then follow in order. It should also cover two invites keeping their arrival order, a stale invite being skipped in favour of the next achievement, a queue of only stale invites ending the run without a popup, a lifetime of zero never expiring, and a call on a disabled component queuing nothing.

@@ -1,6 +1,7 @@
 /*
- * Queues popups for completed achievements and shows them one at a time. Each achievement event
- * enqueues a notification and starts the C_Update coroutine if it is not already running. The
+ * Queues popups for completed achievements and friend invites and shows them one at a time, with
+ * invites first. Each achievement event and each invite enqueues a notification and starts the
+ * C_Update coroutine if it is not already running. Invites that wait too long are dropped. The
  * coroutine waits for the scene to be ready, then shows each queued popup and polls until it is
  * hidden before taking the next.
  */
@@ -25,11 +26,23 @@
 		private GUIPopupInfo _friendInviteInfo;
 
 		/// <summary>
+		/// Seconds a friend invite may wait for its turn before it is dropped. Zero or less means
+		/// no limit.
+		/// </summary>
+		[SerializeField]
+		private float _friendInviteLifetime = 60F;
+
+		/// <summary>
 		/// Set for the whole run of C_Update, so AddNotification does not start a second coroutine
 		/// while the queue is being drained.
 		/// </summary>
 		private bool _updating = false;
 		private readonly Queue<Notification> _notifications = new Queue<Notification>();
+
+		/// <summary>
+		/// Friend invites waiting to be shown. They are taken before anything in _notifications.
+		/// </summary>
+		private readonly Queue<Notification> _friendInvites = new Queue<Notification>();
 
 		public GUINotificiations()
 		{
@@ -47,16 +60,49 @@
 
 		void OnAchievementCompleted(GameAchievementGroupInfo info)
 		{
-			AddNotification(new Notification(_achievementCompletedInfo, info));
+			AddNotification(_notifications, new Notification(_achievementCompletedInfo, info));
 		}
 
-		void AddNotification(Notification notification)
+		/// <summary>
+		/// Queues a friend invite popup ahead of any waiting achievements. The arguments are passed
+		/// on to the popup. Ignored while this component is disabled or inactive.
+		/// </summary>
+		public void AddFriendInvite(params object[] args)
 		{
-			_notifications.Enqueue(notification);
+			if (!enabled || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			var invite = new Notification(_friendInviteInfo, args);
+			if (_friendInviteLifetime > 0F)
+			{
+				invite.expiresAt = Time.realtimeSinceStartup + _friendInviteLifetime;
+			}
+			AddNotification(_friendInvites, invite);
+		}
+
+		void AddNotification(Queue<Notification> queue, Notification notification)
+		{
+			queue.Enqueue(notification);
 			if (!_updating)
 			{
 				MonoBehaviourUtils.StartCoroutine(this, C_Update);
 			}
+		}
+
+		// Returns the next notification to show, or null if there is none. Expired invites are dropped.
+		Notification TakeNext()
+		{
+			while (_friendInvites.Count > 0)
+			{
+				var invite = _friendInvites.Dequeue();
+				if (Time.realtimeSinceStartup < invite.expiresAt)
+				{
+					return invite;
+				}
+			}
+			return _notifications.Count > 0 ? _notifications.Dequeue() : null;
 		}
 
 		IEnumerator C_Update()
@@ -69,11 +115,10 @@
 				yield return 0;
 			}
 
-			// Notifications added while a popup is open are still shown, because the queue count
-			// is checked again after each popup closes.
-			while (_notifications.Count > 0)
+			// Notifications added while a popup is open are still considered, because the queues
+			// are checked again after each popup closes.
+			for (var notification = TakeNext(); notification != null; notification = TakeNext())
 			{
-				var notification = _notifications.Dequeue();
 				var popupInfo = notification.popupInfo;
 				yield return gui.Show(popupInfo, ShowOptions.None, notification.args);
 				while (gui.GetState(popupInfo) != PopupState.Hidden)
@@ -91,6 +136,11 @@
 			public GUIPopupInfo popupInfo;
 			public object[] args;
 
+			/// <summary>
+			/// Real time since startup from which the notification is no longer worth showing.
+			/// </summary>
+			public float expiresAt = float.PositiveInfinity;
+
 			public Notification(GUIPopupInfo popupInfo, params object[] args)
 			{
 				this.popupInfo = popupInfo;
